The edit commands of the in-place text editor do not agree with the state they report. With the editor active but not focused, paste is shown as disabled yet still pastes when invoked, while copy and cut stay enabled and act on a text box the user has left. Select all reports no state of its own at all. A command should act exactly when it is offered: all five need an active, focused editor, copy and cut also a selection, select all some text, and paste usable clipboard content. A clipboard that cannot be read should count as nothing to paste.

The five edit commands each answer two questions: may the command run now, and what does it do. At present, for every command but select all, the first question is answered twice, once inside the handler and once inside the status method, and the two answers are written separately. That is why they have drifted apart, and the drift is something a user can run into.

Paste is the clearest case. UpdatePasteStatus sets its flag only when TextEditor.Active and TextEditor.Focused are both true and the clipboard holds a format the editor can take. OnPaste checks only TextEditor.Active and then calls Paste. The comment in OnPaste even states the difference, so it is known but not justified by anything in the code. Any route that invokes the handler without first consulting the status changes text the user is not working in.

Copy and cut agree with each other and with their shared status, but on a rule that differs from the rest. They ask for an active editor and a selection and never look at focus. OnDelete, OnSelectAll, UpdateDeleteStatus and UpdatePasteStatus all do look at focus. So cut, which destroys text, is more permissive than delete, although both remove text from the same box.

Take an editor that is active, has lost focus, and still has the four characters "Name" selected, with plain text on the clipboard. Today UpdateCopyCutStatus computes true, since SelectionLength is 4, and OnCut removes "Name". UpdatePasteStatus computes false, yet OnPaste replaces "Name" with the clipboard text. UpdateDeleteStatus computes false and OnDelete does nothing. With the new rule all of these report disabled and all of the handlers leave both the text and the clipboard alone.

The direction of the repair matters. I could drop the focus condition everywhere, so that an active editor is enough, but that makes delete and select all act where they deliberately refuse today, and it widens the set of moments in which text can vanish. Most of the code already demands focus, and focus is the best sign that the user means the text box and not something else on the design surface. So I tighten copy, cut and the paste handler instead of loosening the others.

To stop the answers drifting again I want one place per command that decides availability, read by both the handler and the status method. The common part is a private FocusedTextBox, which gives the text box when the editor is active and focused and null otherwise. On top of it sit CanDeleteText, CanCopyOrCutText, CanSelectAllText and CanPasteText. The handlers then become a condition and one call, and the status methods become a single return.

I considered a single method that switches on the cmdID the status methods receive. It would be compact, but it rests on that argument always being the same number that the command is registered with. That is probably so, yet the status methods for these commands ignore the argument today, and I see no reason to begin depending on it. Separate named conditions also read better at the point of use.

Having each handler call its own status method and inspect the returned CommandState is another option. That would tie the handlers to how that type exposes its enabled value, and it builds a presentation object only to take one boolean back out. Letting both sides read a plain boolean keeps the dependency pointing the right way.

Select all needs slightly more than alignment. Its attribute names no status method, so the command has no say in whether it appears enabled; the likely result is that it is always offered, even when OnSelectAll will do nothing. I give it UpdateSelectAllStatus, built just like the other three. Its condition is a focused editor whose TextLength is above zero. For an active, focused, empty editor, OnSelectAll calls SelectAll today with no visible effect; afterwards the command is disabled and the call is skipped. With the text "Total" it is enabled and selects all five characters as before. I do not disable it when everything is already selected, because repeating the command is harmless.

One thing to check there is what happens to select all when the text editor is not active, since the design surface probably has its own meaning for that command. Delete is in the same position and already reports disabled in that state, so I expect the command routing to treat the two alike. It is still worth trying by hand on a report with several items and no text being edited.

Paste brings a subtler consequence. Once OnPaste uses the same condition as its status, the handler reads the clipboard itself before pasting. Clipboard.GetDataObject can throw an ExternalException when another process holds the clipboard, and today that call sits outside the try block, which only catches Win32Exception around the format check. Leaving it so would give the paste handler a new way to fail. I therefore put the whole clipboard read inside the try and catch ExternalException. Win32Exception derives from it, so the existing case stays covered, and a clipboard that is busy simply means there is nothing to paste for now. The status method gains the same tolerance, and the type needs the System.Runtime.InteropServices import.

Several things stay as they are on purpose. Each handler still sets returnValues to null and returns CommandStatus.NoError whether or not it acted, so whoever dispatches the commands sees the same results. The status methods keep passing true as the first argument and false as the last one to CommandState. Delete still goes through TextEditor.DeleteSelection and does not require a selection, because its present condition does not either. The constructor signature is untouched, which matters because the base text input designer creates this list with itself and the component type.

The remaining gap between status and handler is time: focus or the clipboard can change after a menu is drawn and before the command is invoked. Since the handler evaluates the condition afresh, it follows the state at the moment of invocation, which is the safe choice. The cost is a second look at the clipboard formats for each paste, which is negligible for something a user triggers by hand. The header comment also has to change, because it says that being active is enough.

A test should pin the agreement itself and not each method alone. For every combination of active and focused, with and without a selection, it should check that a disabled command leaves text, selection and clipboard unchanged and that an enabled one does its work. The case that fails today is the active, unfocused editor for paste. Beyond those I would cover select all with empty and non-empty text, and paste with an empty clipboard, with a format the editor cannot take, and with plain text.

@@ -1,9 +1,10 @@
 /*
  * Smart-tag action list and edit command handlers for text input designers. Delete, copy, cut,
- * paste and select all act on the in-place text editor only while it is active, and each handler
- * returns NoError whether or not it did anything. The status methods named in the attributes
- * compute whether each command is enabled from the editor's state, its selection and the
- * clipboard. GetSortedActionItems builds three category headers, one item for each matching shadow
+ * paste and select all act on the in-place text editor only while it is active and focused, and
+ * each handler returns NoError whether or not it did anything. A handler and the status method
+ * named in its attribute read the same availability property, which is computed from the editor's
+ * state, its text, its selection and the clipboard, so a command acts exactly when it is enabled.
+ * GetSortedActionItems builds three category headers, one item for each matching shadow
  * property, the general actions and inferred commands, and JustifyCommandStatusCheck shows which
  * alignment command is checked.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Actions;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
@@ -41,6 +43,82 @@
 			}
 		}
 
+		/// <summary>
+		/// The in-place text box while the editor is active and focused; otherwise null. Every edit
+		/// command depends on it.
+		/// </summary>
+		private TextBoxBase FocusedTextBox
+		{
+			get
+			{
+				if (TextEditor.Active && TextEditor.Focused)
+				{
+					return (TextBoxBase)TextEditor.Editor;
+				}
+				return null;
+			}
+		}
+
+		private bool CanDeleteText
+		{
+			get
+			{
+				return FocusedTextBox != null;
+			}
+		}
+
+		/// <summary>
+		/// Copy and cut need at least one selected character.
+		/// </summary>
+		private bool CanCopyOrCutText
+		{
+			get
+			{
+				var textBox = FocusedTextBox;
+				return textBox != null && textBox.SelectionLength > 0;
+			}
+		}
+
+		/// <summary>
+		/// Select all needs some text to select.
+		/// </summary>
+		private bool CanSelectAllText
+		{
+			get
+			{
+				var textBox = FocusedTextBox;
+				return textBox != null && textBox.TextLength > 0;
+			}
+		}
+
+		/// <summary>
+		/// Paste needs a clipboard data object with at least one format the editor can paste.
+		/// </summary>
+		private bool CanPasteText
+		{
+			get
+			{
+				if (FocusedTextBox == null)
+				{
+					return false;
+				}
+				try
+				{
+					var dataObject = Clipboard.GetDataObject();
+					var formats = dataObject == null ? null : dataObject.GetFormats();
+					return formats != null
+						&& formats.Any((string format) => TextEditor.Editor.CanPaste(DataFormats.GetFormat(format)));
+				}
+				catch (ExternalException)
+				{
+					// The clipboard may be held by another process, and checking a format may raise
+					// a Win32Exception, which derives from ExternalException. Either way there is
+					// nothing to paste now.
+					return false;
+				}
+			}
+		}
+
 		public TextActionList(BaseTextInputFieldDesigner designer, Type componentType) : base(designer.ReportItem)
 		{
 			_designer = designer;
@@ -61,14 +139,9 @@
 		private CommandStatus OnDelete(ICollection args, out ICollection returnValues)
 		{
 			returnValues = null;
-			// Deletes the selection only when the editor is both active and focused; otherwise
-			// nothing changes.
-			if (TextEditor.Active)
-			{
-				if (TextEditor.Focused)
-				{
-					TextEditor.DeleteSelection();
-				}
+			if (CanDeleteText)
+			{
+				TextEditor.DeleteSelection();
 			}
 			return CommandStatus.NoError;
 		}
@@ -77,12 +150,11 @@
 		private CommandStatus OnCopy(ICollection args, out ICollection returnValues)
 		{
 			returnValues = null;
-			// An inactive editor or an empty selection leaves the clipboard untouched.
-			if (!TextEditor.Active || ((TextBoxBase)TextEditor.Editor).SelectedText.Length == 0)
-			{
-				return CommandStatus.NoError;
-			}
-			((TextBoxBase)TextEditor.Editor).Copy();
+			// Without a focused editor and a selection the clipboard stays untouched.
+			if (CanCopyOrCutText)
+			{
+				FocusedTextBox.Copy();
+			}
 			return CommandStatus.NoError;
 		}
 
@@ -90,12 +162,11 @@
 		private CommandStatus OnCut(ICollection args, out ICollection returnValues)
 		{
 			returnValues = null;
-			// Same guard as copy, and both use UpdateCopyCutStatus for their state.
-			if (!TextEditor.Active || ((TextBoxBase)TextEditor.Editor).SelectedText.Length == 0)
-			{
-				return CommandStatus.NoError;
-			}
-			((TextBoxBase)TextEditor.Editor).Cut();
+			// Same condition as copy, and both use UpdateCopyCutStatus for their state.
+			if (CanCopyOrCutText)
+			{
+				FocusedTextBox.Cut();
+			}
 			return CommandStatus.NoError;
 		}
 
@@ -103,27 +174,20 @@
 		private CommandStatus OnPaste(ICollection args, out ICollection returnValues)
 		{
 			returnValues = null;
-			// Pasting needs only an active editor here, while UpdatePasteStatus enables the
-			// command only when the editor is also focused.
-			if (!TextEditor.Active)
-			{
-				return CommandStatus.NoError;
-			}
-			((TextBoxBase)TextEditor.Editor).Paste();
-			return CommandStatus.NoError;
-		}
-
-		[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 31)]
+			if (CanPasteText)
+			{
+				FocusedTextBox.Paste();
+			}
+			return CommandStatus.NoError;
+		}
+
+		[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 31, "UpdateSelectAllStatus")]
 		private CommandStatus OnSelectAll(ICollection args, out ICollection returnValues)
 		{
 			returnValues = null;
-			// Select all works only on an active, focused editor, like delete.
-			if (TextEditor.Active)
-			{
-				if (TextEditor.Focused)
-				{
-					((TextBoxBase)TextEditor.Editor).SelectAll();
-				}
+			if (CanSelectAllText)
+			{
+				FocusedTextBox.SelectAll();
 			}
 			return CommandStatus.NoError;
 		}
@@ -174,51 +238,22 @@
 
 		private CommandState UpdateCopyCutStatus(int cmdID)
 		{
-			// Copy and cut are enabled only for an active editor with at least one selected
-			// character.
-			bool flag = TextEditor.Active && ((TextBoxBase)TextEditor.Editor).SelectionLength > 0;
-			return new CommandState(true, flag, false);
+			return new CommandState(true, CanCopyOrCutText, false);
 		}
 
 		private CommandState UpdateDeleteStatus(int cmdID)
 		{
-			// Delete is enabled only while the editor is active and focused.
-			bool flag = TextEditor.Active && TextEditor.Focused;
-			return new CommandState(true, flag, false);
+			return new CommandState(true, CanDeleteText, false);
 		}
 
 		private CommandState UpdatePasteStatus(int cmdID)
 		{
-			// Paste is enabled only when the editor is active and focused, the clipboard holds a
-			// data object, and the editor can paste at least one of its formats.
-			bool flag = false;
-			if (TextEditor.Active)
-			{
-				if (TextEditor.Focused)
-				{
-					IDataObject dataObject;
-					if ((dataObject = Clipboard.GetDataObject()) != null)
-					{
-						var formats = dataObject.GetFormats();
-						if (formats != null)
-						{
-							try
-							{
-								// A Win32Exception raised while checking formats is swallowed, so
-								// the paste command stays disabled.
-								if (formats.Any((string format) => TextEditor.Editor.CanPaste(DataFormats.GetFormat(format))))
-								{
-									flag = true;
-								}
-							}
-							catch (Win32Exception)
-							{
-							}
-						}
-					}
-				}
-			}
-			return new CommandState(true, flag, false);
+			return new CommandState(true, CanPasteText, false);
+		}
+
+		private CommandState UpdateSelectAllStatus(int cmdID)
+		{
+			return new CommandState(true, CanSelectAllText, false);
 		}
 
 		/// <summary>
